The batch actions name a new group or meeting after the ticked friends' nicknames, and that name is often wrong. A group silently leaves out any friend whose nickname has 20 or more characters, and is called ".." if that leaves nobody; a meeting takes the same nickname at full length. Friends without a nickname leave stray commas or a blank name.

Groups and meetings should follow one rule: long nicknames appear shortened, missing ones are skipped, and "..." is used when no nickname exists. Names built only from ordinary short nicknames must stay as they are, and every ticked friend must still become a group member.

The default name is built twice, by two rules that drift apart. The group handler concatenates nicknames inside the loop that collects user ids, and accepts a nickname only while both the text so far and the nickname are under 20 characters. AppendName, which the video and voice handlers use, appends every nickname in full and stops once the text reaches 20 characters. For short nicknames the two agree, because testing the length before an append or breaking after it admits the same friends. They part as soon as a nickname is long or null.

The long case is easy to follow with Tom, "Riverside Running Club Coach" (28 characters) and Ann. The group handler takes "Tom,", skips the long nickname and goes on to "Tom,Ann," so the group is called "Tom,Ann" although the second friend is a member too. AppendName on the same list reaches 33 characters with the long nickname, breaks, and gives "Tom,Riverside Running Club Coach". The same selection thus gets one name that hides a friend and another whose length has no bound.

If the long nickname is the only one ticked, the group handler appends nothing and falls back to "...". The removal of the final comma then runs regardless and cuts the placeholder to "..". That is plainly unintended: the removal assumes a trailing comma that the placeholder does not have.

Missing nicknames are the other gap. An empty nickname followed by Ann gives ",Ann" in both places, and a single friend with an empty nickname gives "," and then an empty name. The placeholder never helps there, since the lone comma already makes the text non-empty when it is checked. A null nickname is worse in the group handler, where reading its Length throws, while AppendName just appends nothing but the comma.

I want one rule for all three actions, so the group handler stops building its own text and AppendName does the joining everywhere. Patching only the group handler, by moving the comma removal into an else branch, would cure ".." but would leave friends out and keep the two rules apart. Calling today's AppendName from the group handler is not enough either: it would let a nickname of any length into a group name, which the under-20 check currently prevents and which the server may well object to.

So a nickname of 20 or more characters is cut to its first 19. That is the longest nickname the group handler accepts today, so the longest possible group name does not grow: at most 19 characters of text before the last nickname, plus 19 more. With the three friends above, both kinds of action now give "Tom,Riverside Running C". Ann no longer fits, because the text has passed 20 characters by then, and that is the same stopping rule short nicknames already follow. The long nickname alone gives "Riverside Running C" rather than "..".

Cutting at a fixed index can split a surrogate pair, and emoji in nicknames are quite likely in a chat program. If the last character kept is a high surrogate, I keep one character fewer, so the name never ends in half a symbol.

AppendName is public, so I keep its signature and let it return an empty string when no friend has a nickname. The final comma is removed only when something was appended, which also means an empty list no longer throws there. Choosing "..." belongs to the actions, so a private GetDefaultName applies it to the current selection and all three handlers call that. Meetings therefore change visibly as well: long nicknames are shortened, and a nameless selection is called "..." instead of getting a blank or comma-only name. Whether other code calls AppendName directly still has to be checked; it would get the shortened nicknames too.

The id loop in the group handler has to remain complete. AppendName breaks early, so the ids must not be gathered along with the name; the loop now does nothing but add each UserId, and the JSON member list is made from it as before. The contacts layout works with this control through ListData, UpdateData and ClearFriend, and none of those is touched by how a name is put together.

A test can pin this down through AppendName without opening any form. Tom and Ann must still give "Tom,Ann"; a 19-character nickname must come through whole and a 20-character one lose its last character; an empty nickname before Ann must give "Ann"; and a list with only empty nicknames must give an empty string. A nickname whose nineteenth character starts an emoji should come out with 18. The placeholder is best checked through the value the group and meeting actions pass on, where it must be exactly three dots.

@@ -26,6 +26,17 @@
         /// </summary>
         public List<Friend> ListData { set; get; }
 
+        /// <summary>
+        /// A default name takes no further nicknames once it has this many characters, and a single
+        /// nickname in it always stays below this length.
+        /// </summary>
+        private const int NAME_LIMIT = 20;
+
+        /// <summary>
+        /// Default name used when none of the selected friends has a nickname.
+        /// </summary>
+        private const string EMPTY_NAME = "...";
+
         public MultiListPrompt()
         {
             // Must run before LoadLanguageText, which reads the designer's TitleText values as
@@ -129,21 +140,12 @@
                 return;
             }
             List<string> lstIds = new List<string>();
-            string myName = string.Empty;
             foreach (Friend friend in ListData)
             {
                 lstIds.Add(friend.UserId);
-                // Builds the group name. A nickname is appended with a trailing comma only while
-                // the text so far and that nickname are each under 20 characters, e.g. "Tom,Ann,"
-                // (8 characters) still accepts more names.
-                if(myName.Length<20&& friend.NickName.Length < 20)
-                    myName += friend.NickName+",";
-            }
-            // If no name was appended, the placeholder "..." is used, and the comma removal below
-            // then trims it to "..".
-            if (UIUtils.IsNull(myName))
-                myName = "...";
-            myName = myName.Remove(myName.Length - 1, 1);//移除最后一个逗号
+            }
+            // The name may leave out friends it has no room for; the member ids never do.
+            string myName = GetDefaultName();
             // Member ids are sent as a JSON array of strings, e.g. ["a","b"].
             string lstJsonMembers = JsonConvert.SerializeObject(lstIds);
             GroupUtils.HttpCreateRoom(myName, "", lstJsonMembers, null);
@@ -163,7 +165,7 @@
             FrmCreateMeet frmMeet = Applicate.GetWindow<FrmCreateMeet>();
             if (frmMeet == null)
             {
-                string Name=AppendName(ListData);
+                string Name = GetDefaultName();
                 frmMeet = new FrmCreateMeet();
                 frmMeet.SetMeetType(MeetType.video, Name,"");
                 frmMeet.SetInviteFriend(ListData);
@@ -185,7 +187,7 @@
             FrmCreateMeet frmMeet = Applicate.GetWindow<FrmCreateMeet>();
             if (frmMeet == null)
             {
-                string Name = AppendName(ListData);
+                string Name = GetDefaultName();
                 frmMeet = new FrmCreateMeet();
                 frmMeet.SetMeetType(MeetType.voice,Name,"");
                 frmMeet.SetInviteFriend(ListData);
@@ -196,24 +198,47 @@
         }
 
         /// <summary>
+        /// 群组和会议的默认名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultName()
+        {
+            string name = AppendName(ListData);
+            return UIUtils.IsNull(name) ? EMPTY_NAME : name;
+        }
+
+        /// <summary>
         /// 拼接字符串
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>Empty when none of the friends has a nickname.</returns>
         public  string AppendName(List<Friend> data)
         {
-            // Appends each nickname plus a comma and stops once the text reaches 20 characters,
+            // Appends each nickname plus a comma and stops once the text reaches NAME_LIMIT,
             // e.g. "Alice,Bob," becomes "Alice,Bob" after the last comma is dropped.
             StringBuilder sb = new StringBuilder();
             foreach (Friend friend in data)
             {
-                sb.Append(friend.NickName);
+                string nickName = friend.NickName;
+                // Without a nickname there is nothing to show, not even a comma.
+                if (UIUtils.IsNull(nickName))
+                    continue;
+                if (nickName.Length >= NAME_LIMIT)
+                {
+                    // Shortens a long nickname without cutting a surrogate pair (emoji) in half.
+                    int keep = NAME_LIMIT - 1;
+                    if (char.IsHighSurrogate(nickName[keep - 1]))
+                        keep--;
+                    nickName = nickName.Substring(0, keep);
+                }
+                sb.Append(nickName);
                 sb.Append(",");
-                if (sb.Length >= 20)
+                if (sb.Length >= NAME_LIMIT)
                     break;
             }
-            // Expects at least one appended comma, so callers pass a non-empty list.
-            sb = sb.Remove(sb.Length - 1, 1);
+            //移除最后一个逗号
+            if (sb.Length > 0)
+                sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
 
